When a single resource download fails, the update manager reports it to the error handler at once and stops. The run only continues if the caller notices and calls ReStartUpdate. A short network drop in the middle of a long patch therefore halts the update, and every caller has to write its own retry loop.

We want an optional, configurable number of automatic retries for each file before a failure counts as final. Callers should be able to see when a retry happens. The default must keep today's behaviour: the first failure is reported.

Today, OnDownloadFinish handles two statuses. On ST_FINISHED it writes the bytes, counts the file, drops the head of the queue and starts the next download. On ST_FAILED it only passes the file name and st.error to errorDownloadHandler, if one is set. Nothing else happens after a failure. The failed URI stays at the head of downloadFiles and the counters stay where they were. The run sits idle until someone calls ReStartUpdate, which calls StartDownloadNext again for that same head.

The ingredients for a retry are therefore already in place. The queue keeps the failed URI in position, and StartDownloadNext resets currentDownloadIndex from completedDownloadCount, which a failure does not change. The only missing piece is a decision inside the failure branch: try again now, or give up and report. An automatic retry is a bounded ReStartUpdate issued from the callback itself.

I considered leaving retries to callers through the error handler. The example program's error handler only prints the message, and the handler types return void, so a caller cannot signal "try again" through them. Each caller would have to remember state and call ReStartUpdate from its own handler. Putting a counter in the manager keeps that logic in one place, next to the queue it depends on. It also lets the manager expose consistent retry counts.

I will add a MaxRetryCount property with a default of 0. It is the number of extra attempts per file. One URI can therefore be tried 1 + MaxRetryCount times. The setter stores negative values as 0, so a bad value cannot make the comparison odd. Because the default is 0, the failure branch behaves exactly as it does now when nobody sets the property. The existing code that sets handlers and calls StartUpdate and ReStartUpdate keeps getting the same events.

The retry budget is per file. A currentRetryCount field tracks retries spent on the head URI. It returns to 0 after each successful download, in the ST_FINISHED branch just before RemoveDownloadedUri, so the next file gets a full allowance. A separate totalRetryCount adds up retries across the run so a UI can report how unstable the connection was. StartUpdate resets both counters along with the others it already zeroes. ClearUpdate also resets both, because it already empties the queue and zeroes the other counters. ReStartUpdate resets only currentRetryCount. A manual restart after a final failure should give the stuck file a fresh allowance, while the run total keeps its history. I will extend ReStartUpdate's doc comment to say so.

In the failure branch, the file name is computed once. If currentRetryCount is below maxRetryCount and HasDownloadNext() still holds, both counters are incremented and the optional retry handler is called. StartDownloadNext then runs and the method returns. Otherwise the error handler is called as before, with the same arguments.

The HasDownloadNext guard matters in one edge case. If ClearUpdate runs while a download is in flight, downloadFiles becomes empty and totalDownloadCount becomes 0. A retry would then call StartDownloadNext, which reads downloadFiles[0] and would throw. With the guard, that case falls through to the error handler, just as a failure does today. In the normal case the guard is always true after a failure, because the failed file was never counted, so completedDownloadCount is still below totalDownloadCount.

For the notification I am adding a RetryDownloadHandler delegate. It takes the file name, the attempt number (1 up to MaxRetryCount) and the DownloadException that caused the retry. A matching SetRetryDownloadHandler setter follows the existing pattern: it replaces the handler rather than adding one. The attempt number is the value of currentRetryCount after the increment, so the first retry reports 1. I considered reusing the error handler for retries. That would change what the error handler means for existing callers, since they would see errors that are not final. A separate optional handler keeps the error handler's meaning: this file is now stuck.

Here is an example with MaxRetryCount = 2 and a file that fails three times in a row. Today the first ST_FAILED calls the error handler once, and the run waits. With the new lines, the first failure finds currentRetryCount 0 < 2, so it becomes 1, the retry handler gets attempt 1, and the download starts again. The second failure takes it to 2 and reports attempt 2. The third failure finds 2 < 2 false, so the error handler is called once, currentRetryCount stays 2, and TotalRetryCount is 2. If the second retry had succeeded instead, the error handler would never be called. CompleteDownloadUri would count the file, currentRetryCount would go back to 0, and the run would continue.

A second example uses the default. With MaxRetryCount left at 0, the first failure finds 0 < 0 false and goes straight to the error handler with the same file name and exception as today. CurrentRetryCount and TotalRetryCount stay 0. Nothing else in the flow changes, including IsUpdating staying true after a final failure, which the current code also does.

One point still needs checking. The retry calls _downloader.Download for a file name whose failed request is still being reported in the same callback. The success path already starts a new download from inside this callback, but for the next URI in the queue rather than the one that just finished. DownloadMgr is probably keyed by file name, so I should confirm that it accepts a new request for that name while the failed one is still being reported. The retry also happens immediately with no delay. This class has no timer and works entirely through the downloader's callbacks, so a backoff would belong elsewhere.

Some comments must change to stay true. The header comment says a failure is reported to the error handler and that ReStartUpdate retries it. I will rewrite it to describe the retries first and to state the default. OnDownloadFinish's doc comment will gain a sentence on how failures are handled. The new properties get short doc comments that state their reset rules.

Tests should cover the following. With the default setting, the first failure reaches the error handler and no retry event fires. With MaxRetryCount = 2, two failures followed by a success produce retry events with attempts 1 and 2, no error event, a completed download, and CurrentRetryCount back to 0. Three failures produce retry attempts 1 and 2 followed by exactly one error event, with the head file still reported by CurrentFilename. ReStartUpdate after that resets CurrentRetryCount but not TotalRetryCount. Setting MaxRetryCount to a negative value reads back as 0. ClearUpdate followed by a pending failure reports an error instead of throwing.

@@ -3,9 +3,11 @@
  * index files into local ones. StartUpdate snapshots the queue length into counters. Each finished
  * download is written to disk, counted and removed from the head of the queue, and the next one
  * starts from inside the download callback until the count is reached, when the completion handler
- * fires. A failure is reported to the error handler and leaves the failed URI at the head, so
- * ReStartUpdate retries it. The downloader and cache folder must be set before StartUpdate; all
- * handlers are optional.
+ * fires. A failed download is first started again up to MaxRetryCount times, each retry reported
+ * to the retry handler; only when those are used up is the failure reported to the error handler,
+ * leaving the failed URI at the head so ReStartUpdate retries it with a fresh allowance.
+ * MaxRetryCount defaults to 0, which reports the first failure. The downloader and cache folder
+ * must be set before StartUpdate; all handlers are optional.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,10 +45,17 @@
 
         public delegate void ProgressHandler(string filename, float progress);
 
+        /// <summary>
+        /// Called just before a failed download is started again; attempt counts the retries of the
+        /// current file from 1 up to MaxRetryCount, and e is the failure that caused the retry.
+        /// </summary>
+        public delegate void RetryDownloadHandler(string filename, int attempt, DownloadException e);
+
         private CompletedUpdateHandler completedUpdateHandler;
         private CompletedDownloadHandler completedDownloadHandler;
         private ErrorDownloadHandler errorDownloadHandler;
         private ProgressHandler progressHandler;
+        private RetryDownloadHandler retryDownloadHandler;
         /// <summary>
         /// File name to URL, filled by LoadIndexFile and written out by SaveIndexFile.
         /// </summary>
@@ -107,6 +116,36 @@
         public int CurrentDownloadIndex
         {
             get { return currentDownloadIndex; }
+        }
+        /// <summary>
+        /// How many times a failed download is started again before the error handler is called, so
+        /// one URI is tried at most 1 + MaxRetryCount times. Negative values are stored as 0.
+        /// </summary>
+        private int maxRetryCount;
+
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Retries already spent on the file at the head of the queue; back to 0 after each finished
+        /// download and on StartUpdate, ReStartUpdate and ClearUpdate.
+        /// </summary>
+        int currentRetryCount;
+
+        public int CurrentRetryCount
+        {
+            get { return currentRetryCount; }
+        }
+        /// <summary>
+        /// Retries spent across the whole run; reset only by StartUpdate and ClearUpdate.
+        /// </summary>
+        int totalRetryCount;
+
+        public int TotalRetryCount
+        {
+            get { return totalRetryCount; }
         }
 
         /// <summary>
@@ -144,6 +183,11 @@
         public void SetProgressHandler(ProgressHandler handler)
         {
             progressHandler = handler;
+        }
+
+        public void SetRetryDownloadHandler(RetryDownloadHandler handler)
+        {
+            retryDownloadHandler = handler;
         }
 
         /// <summary>
@@ -225,6 +269,8 @@
     totalDownloadCount = downloadFiles.Count;
     completedDownloadCount = 0;
     currentDownloadIndex = 0;
+    currentRetryCount = 0;
+    totalRetryCount = 0;
     rate = 0;
     isDownloadFinish = false;
     isUpdating = true;
@@ -234,10 +280,11 @@
 
 /// <summary>
 /// Keeps the counters, so it resumes at the current head, which is the URI that failed if the last
-/// download failed.
+/// download failed. The retry allowance for that URI starts over; the run's total retries are kept.
 /// </summary>
 public void ReStartUpdate()
 {
+    currentRetryCount = 0;
     if (HasDownloadNext())
         StartDownloadNext();
 }
@@ -251,6 +298,8 @@
 {
     downloadFiles.Clear();
     totalDownloadCount = 0;
+    currentRetryCount = 0;
+    totalRetryCount = 0;
     completedDownloadCount = 0;
     currentDownloadIndex = 0;
 }
@@ -308,8 +357,9 @@
         /// <summary>
         /// A finished file is written under cacheFolder by its file name part, and FileMode.Create
         /// overwrites any existing copy. Counting and the completed handler run before the head is
-        /// removed, so CurrentFilename inside that handler still names the finished file. Statuses
-        /// other than finished and failed are ignored.
+        /// removed, so CurrentFilename inside that handler still names the finished file. A failure
+        /// starts the head URI again while retries remain for it, and otherwise goes to the error
+        /// handler. Statuses other than finished and failed are ignored.
         /// </summary>
         private void OnDownloadFinish(string name, DownloadStatus st)
         {
@@ -322,6 +372,7 @@
                     stream.Flush();
                 }
                 CompleteDownloadUri(filename);
+                currentRetryCount = 0;
                 RemoveDownloadedUri();
                 if (HasDownloadNext())
                     StartDownloadNext();
@@ -335,11 +386,18 @@
             }
             else if (st.status == DownloadStatus.ST_FAILED)
             {
+                string filename = Path.GetFileName(name);
+                if (currentRetryCount < maxRetryCount && HasDownloadNext())
+                {
+                    ++currentRetryCount;
+                    ++totalRetryCount;
+                    if (retryDownloadHandler != null)
+                        retryDownloadHandler(filename, currentRetryCount, st.error);
+                    StartDownloadNext();
+                    return;
+                }
                 if (errorDownloadHandler != null)
-                {
-                    string filename = Path.GetFileName(name);
                     errorDownloadHandler(filename, st.error);
-                }
             }
         }
 
